The service tests repeat the same plumbing in almost every case. Paths beside the test assembly are built by hand for the log, the database, the schema and the error log. The mCallDetail table is read with a Read/Assert walk written inline. Serial event arguments are constructed by a long reflection call. Every parse and every broadcast check is spelled out separately. This makes the checks hard to read and makes new cases tedious to write. Each test should state only its inputs and what it expects, and every check should stay exactly as strict as it is now.

The test class drives the service through reflection and checks four outputs: Activity.log, the mCallDetail table, the trace text and the UDP datagrams. Each of those checks carries its own mechanics inline. Path.Combine(dir, ...) appears for Activity.log and WIC.db in the constructor, for WIC.db again in the connection string, for WIC.sql in CreateDatabase, for Activity.log in Activity(), and twice for error.log in the settings theory. None of these is wrong, but the same expression recurs in many places, and it is the one place where the meaning "a file next to the test assembly" is stated.

The heaviest repetition is in the first fact. To check two rows it opens a connection, runs a SELECT, and then alternates Assert.True(reader.Read()) with Assert.Equal on a concatenation, ending with Assert.False(reader.Read()). That is ten lines for what is really one statement: the table holds exactly these two calls in this order. The activity log is already checked that way. Activity() returns the lines and a single Assert.Equal compares them with an array. The table should be read the same way.

I plan a Calls() helper that opens the database, reads every row of mCallDetail, joins callExtension and callNumber with a space as the test already does, and returns a string array. The fact then becomes Assert.Equal(new[] { "101 5551234567", "102 5559876543" }, Calls()). The strictness is the same. Under the present lines, a third row makes Assert.False(reader.Read()) fail. A missing second row makes the second Assert.True fail. Under the new lines, both cases fail the array comparison, because its length differs. The order of the rows also matters in both versions. I keep the SELECT text exactly as it is, including the absence of ORDER BY, so the rows come back in the same order as they do now. I collect them in a List<string>, which needs System.Collections.Generic. The file imports System.Collections but not the generic namespace, so the import is part of the change. I also wrap the reader in a using so that it is closed before the connection.

For the paths, a small Local(name) helper returns Path.Combine(dir, name). The database connection string is a static field initializer, so it calls a static method. That is safe because dir is declared above database, and static initializers run in textual order, so dir is already set when Local runs. Every other use is inside a method or the constructor. Each of them swaps Path.Combine(dir, "X") for Local("X") with the same file name, so the files touched stay the same.

The serial tests build event arguments with Activator.CreateInstance(type, Hidden, null, new object[] { value }, null) and pass the result to Invoke on the port. That occurs once for SerialDataReceivedEventArgs with SerialData.Chars and once for SerialErrorReceivedEventArgs with SerialError.Frame. A Raise(port, method, type, value) helper captures this. Invoke still chooses the raiser by the runtime type of its argument, and the argument is the same constructed object as before. So OnDataReceived and OnErrorReceived are found exactly as they are today, and the non-null rule in Invoke's comment still holds. The comment in SerialError_IsTraced describes how both argument types are built. Once that construction lives in Raise, the comment only needs to say that this error carries SerialError.Frame, whose name the trace line must contain. I shorten it to that so it stays true.

Three tests start with Invoke(new WIC(), "ParseData", text). A Parse(text) helper does exactly this: one new service per call and the same private method chosen by the string argument. Exceptions still surface through Invoke's unwrapping. The tests that call CreateDatabase still call it before parsing, so the order against the database is unchanged.

Broadcast checks are the last repeated pattern. ACall_IsLoggedStoredAndBroadcast calls Assert.Equal(..., Received()) twice in a row, and the other parse tests call it once each. An AssertBroadcasts(params string[] expected) helper calls Received() once per expected datagram and compares them in order. Each datagram is still awaited with the two-second timeout set in the constructor. A missing datagram still throws SocketException out of Receive, and an unexpected one still fails Assert.Equal. I leave the interleaved Received checks in the split-read theory alone. There each broadcast must be checked between particular writes, and a helper taking a single value adds nothing.

Take the first fact's input, "noise*101 5551234567\rjunk*102 5559876543\r". Today it yields two log lines, two rows read one Read at a time, and the datagrams "[101|5551234567]" and "[102|5559876543]" received one by one. With the helpers the same input gives Activity() the same two lines. Calls() returns { "101 5551234567", "102 5559876543" }, and AssertBroadcasts receives the two datagrams in that order. The observed values and their order are the same, and only the way of asserting changes.

Now the number-first case, "*5551234567 101\r" with the overridden positions. Today it is parsed through Invoke and one Received comparison against "[101|5551234567]". With the helpers it is Parse and AssertBroadcasts with that same string. That test never checks the table, so I do not add a check there.

FailedInsert is a case where I must not use Calls(). That test relies on WIC.db being absent. Opening an SQLiteConnection would probably create an empty file and then fail on the missing table, which would change what the test sets up. So it uses only Parse and AssertBroadcasts, and the activity and trace assertions stay as they are.

The settings theory writes and reads error.log. Both paths become Local("error.log"). The seeding, the disposal of the listener that Main added, and the two line checks stay in place, so the append behaviour is still pinned down.

I also considered folding CreateDatabase into Parse, because most parse tests call both. That would hide the one difference FailedInsert depends on. It would also make the split-read theory, which creates the database without calling ParseData, an exception to the pattern. Keeping CreateDatabase explicit leaves each test's setup visible in the test itself. I also decided not to wrap the trace Contains checks in a helper. They differ only in their text, and Assert.Contains on trace.ToString() is already one short line.

A few details still need care. Calls() must use the same connection string field as CreateDatabase, so that both touch the same file. Local must not depend on any instance state, because the static initializer calls it. Raise must keep passing the binding flags constant for the constructor lookup, since the argument types have no public constructors. The helpers sit beside the existing Invoke, Port, Received and Activity helpers and follow their layout: tabs, a summary comment where the purpose is not obvious, and no braces around single statements in loops, matching the while loop in the split-read theory.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -32,7 +33,7 @@
 	{
 		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		private static readonly string dir = Path.GetDirectoryName(typeof(WIC).Assembly.Location);
-		private static readonly string database = "Data Source=" + Path.Combine(dir,"WIC.db");
+		private static readonly string database = "Data Source=" + Local("WIC.db");
 		/// <summary>
 		/// configSystem and its cfg field are found by name, so if either is missing the type
 		/// initializer fails and no test in the class runs.
@@ -59,8 +60,8 @@
 			Set("BroadcastPort",((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString());
 			// Each test starts with no log and no database: tests that need the table call
 			// CreateDatabase, and FailedInsert depends on its absence.
-			File.Delete(Path.Combine(dir,"Activity.log"));
-			File.Delete(Path.Combine(dir,"WIC.db"));
+			File.Delete(Local("Activity.log"));
+			File.Delete(Local("WIC.db"));
 			Trace.Listeners.Add(new TextWriterTraceListener(trace));
 		}
 
@@ -84,13 +85,41 @@
 			((Configuration)config.GetValue(configSystem)).AppSettings.Settings[key].Value = value;
 		}
 
+		/// <summary>
+		/// A file beside the test assembly, where the log, the database, the schema and the
+		/// error log are kept. The database field's initializer calls it, so it uses only dir.
+		/// </summary>
+		private static string Local(string name)
+		{
+			return Path.Combine(dir,name);
+		}
+
 		private static void CreateDatabase()
 		{
 			using(SQLiteConnection connection = new SQLiteConnection(database))
 			{
 				connection.Open();
-				new SQLiteCommand(File.ReadAllText(Path.Combine(dir,"WIC.sql")),connection).ExecuteNonQuery();
-			}
+				new SQLiteCommand(File.ReadAllText(Local("WIC.sql")),connection).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Every row of mCallDetail as its extension and number joined by a space, in the order
+		/// the query returns them. It opens the database, so it is only for tests that created it.
+		/// </summary>
+		private static string[] Calls()
+		{
+			List<string> calls = new List<string>();
+			using(SQLiteConnection connection = new SQLiteConnection(database))
+			{
+				connection.Open();
+				using(SQLiteDataReader reader = new SQLiteCommand("SELECT callExtension,callNumber FROM mCallDetail",connection).ExecuteReader())
+				{
+					while (reader.Read())
+						calls.Add(reader.GetString(0) + " " + reader.GetString(1));
+				}
+			}
+			return calls.ToArray();
 		}
 
 		private static object Invoke(object target,string method,params object[] args)
@@ -109,9 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the text to ParseData of a new service, as if it had come from the port.
+		/// </summary>
+		private static void Parse(string data)
+		{
+			Invoke(new WIC(),"ParseData",data);
+		}
+
 		private static SerialPort Port(WIC service)
 		{
 			return (SerialPort)typeof(WIC).GetField("serPortCallerID",Hidden).GetValue(service);
+		}
+
+		/// <summary>
+		/// Builds event arguments of the given type through their non-public constructor, which
+		/// takes the one value, and passes them to the named event raiser of the port.
+		/// </summary>
+		private static void Raise(SerialPort port,string method,Type type,object value)
+		{
+			Invoke(port,method,Activator.CreateInstance(type,Hidden,null,new object[] { value },null));
 		}
 
 		private string Received()
@@ -122,9 +168,18 @@
 			return Encoding.ASCII.GetString(listener.Receive(ref remote));
 		}
 
+		/// <summary>
+		/// Requires the next datagrams to be exactly these, in this order.
+		/// </summary>
+		private void AssertBroadcasts(params string[] expected)
+		{
+			foreach (string datagram in expected)
+				Assert.Equal(datagram,Received());
+		}
+
 		private static string[] Activity()
 		{
-			return File.ReadAllLines(Path.Combine(dir,"Activity.log"));
+			return File.ReadAllLines(Local("Activity.log"));
 		}
 
 		[Fact]
@@ -133,21 +188,11 @@
 			CreateDatabase();
 			// Two records, each preceded by noise and a '*' and ended by '\r', are expected to be
 			// logged, stored and broadcast in input order.
-			Invoke(new WIC(),"ParseData","noise*101 5551234567\rjunk*102 5559876543\r");
+			Parse("noise*101 5551234567\rjunk*102 5559876543\r");
 
 			Assert.Equal(new[] { "Extension : 101, Calling No : 5551234567", "Extension : 102, Calling No : 5559876543" },Activity());
-			using(SQLiteConnection connection = new SQLiteConnection(database))
-			{
-				connection.Open();
-				SQLiteDataReader reader = new SQLiteCommand("SELECT callExtension,callNumber FROM mCallDetail",connection).ExecuteReader();
-				Assert.True(reader.Read());
-				Assert.Equal("101 5551234567",reader.GetString(0) + " " + reader.GetString(1));
-				Assert.True(reader.Read());
-				Assert.Equal("102 5559876543",reader.GetString(0) + " " + reader.GetString(1));
-				Assert.False(reader.Read());
-			}
-			Assert.Equal("[101|5551234567]",Received());
-			Assert.Equal("[102|5559876543]",Received());
+			Assert.Equal(new[] { "101 5551234567", "102 5559876543" },Calls());
+			AssertBroadcasts("[101|5551234567]","[102|5559876543]");
 		}
 
 		[Fact]
@@ -160,9 +205,9 @@
 			Set("ExtensionStartAt","11");
 			Set("ExtensionEndAt","13");
 			CreateDatabase();
-			Invoke(new WIC(),"ParseData","*5551234567 101\r");
-
-			Assert.Equal("[101|5551234567]",Received());
+			Parse("*5551234567 101\r");
+
+			AssertBroadcasts("[101|5551234567]");
 		}
 
 		[Fact]
@@ -170,11 +215,11 @@
 		{
 			// CreateDatabase is not called, so the insert fails, but the activity line and the
 			// broadcast are still required.
-			Invoke(new WIC(),"ParseData","*101 5551234567\r");
+			Parse("*101 5551234567\r");
 
 			Assert.Equal(new[] { "Extension : 101, Calling No : 5551234567" },Activity());
 			Assert.Contains("Exception while inserting call data : ",trace.ToString());
-			Assert.Equal("[101|5551234567]",Received());
+			AssertBroadcasts("[101|5551234567]");
 		}
 
 		[Fact]
@@ -210,7 +255,7 @@
 					while (port.BytesToRead < part.Length)
 						Thread.Sleep(10);
 					// Mono never raises DataReceived itself; this is the call its driver would make.
-					Invoke(port,"OnDataReceived",Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),Hidden,null,new object[] { SerialData.Chars },null));
+					Raise(port,"OnDataReceived",typeof(SerialDataReceivedEventArgs),SerialData.Chars);
 				};
 				// The first record is cut mid-number, and the second read both completes it and
 				// starts the next record, so each broadcast may only follow its terminator.
@@ -239,10 +284,8 @@
 		public void SerialError_IsTraced()
 		{
 			WIC service = new WIC();
-			// SerialDataReceivedEventArgs and SerialErrorReceivedEventArgs are built through their
-			// non-public constructors, here carrying SerialError.Frame, whose name the trace line
-			// must contain.
-			Invoke(Port(service),"OnErrorReceived",Activator.CreateInstance(typeof(SerialErrorReceivedEventArgs),Hidden,null,new object[] { SerialError.Frame },null));
+			// The error arguments carry SerialError.Frame, whose name the trace line must contain.
+			Raise(Port(service),"OnErrorReceived",typeof(SerialErrorReceivedEventArgs),SerialError.Frame);
 
 			Assert.Contains("Error from serial port : Frame",trace.ToString());
 		}
@@ -254,7 +297,7 @@
 		{
 			Set(key,value);
 			// Seeding error.log shows that Main appends to it rather than overwriting it.
-			File.WriteAllText(Path.Combine(dir,"error.log"),"earlier run" + Environment.NewLine);
+			File.WriteAllText(Local("error.log"),"earlier run" + Environment.NewLine);
 
 			// Reflection wraps Main's exception in TargetInvocationException, which
 			// ThrowsAny<Exception> still accepts.
@@ -262,7 +305,7 @@
 			// The listener after this test's own is the one Main added; disposing it flushes and
 			// closes error.log before the file is read.
 			Trace.Listeners[listenerCount + 1].Dispose();
-			string[] log = File.ReadAllLines(Path.Combine(dir,"error.log"));
+			string[] log = File.ReadAllLines(Local("error.log"));
 			Assert.Equal("earlier run",log[0]);
 			Assert.StartsWith("Error in config file (" + section + ") : ",log[1]);
 		}
